Only the monitored-value fetch turns a 400 reply from the box server into a BoxException carrying the box number and a readable error description. The box state sync, which talks to the same box server with the same session, ignores that error code and surfaces a bare HTTP status exception. Callers therefore have to handle the same server rejection in two different ways. The value fetch also crashes with a null reference when the server answers with an empty (null) list. Both box calls should report server rejections the same way, and an empty answer should simply give no values.

Today `GetDMonValue` and `SyncBoxState` follow the same steps. Each loads the cached box entity for `args.BoxNo`, picks the accessor for the entity's `ApiUrl`, and calls the server with `cache.CurrentSessionId`. After that they diverge. `GetDMonValue` checks for `HttpStatusCode.BadRequest` and reads the error code with `HttpResponseMessageExtension.ResponseMessageErrorCode`. It parses that code into `ErrorCode` and throws a `BoxException` with the box number and `ToDescription()` of the code. Only then does it call `EnsureSuccessStatusCode`. `SyncBoxState` goes straight to `EnsureSuccessStatusCode`, so a 400 from the same server becomes a generic `HttpRequestException`. The error code the server put in the body is thrown away.

Both calls are box-scoped and use the same session and the same accessor, so there is no reason for a rejection to look different depending on which one the caller made. A caller who catches `BoxException` to learn why a box refused the request gets that for values but not for the sync. The fix is to have both methods run the reply through one shared check. That check holds the existing 400 handling word for word and then calls `EnsureSuccessStatusCode`.

I make the check a private static method that takes the `HttpResponseMessage` and the box number. Pulling out the whole pipeline as well (entity lookup, accessor choice, the call itself) is tempting. But I would have to name the accessor type and the type of the `_boxProcessHelper` members to pass them through, and this code never spells those out. Keeping the helper to the response and the box number needs only `HttpResponseMessage` and the same extension calls `GetDMonValue` already makes. The box number goes in as a `string`. That matches how callers build `GetDMonValueArgs` with a string `BoxNo`, and `BoxArgs.BoxNo` is probably the same type. The comment that explains the 400 handling moves into the helper, where it stays true. The comment in `SyncBoxState` that says every non-success status comes from `EnsureSuccessStatusCode` would become false, so I rewrite it.

`GetDevicePlcByBoxType` stays as it is. It has no box number to put into a `BoxException`, and it goes to the main server without a session. Giving it the same error type would mean making up a box number, which would be misleading.

While reworking `GetDMonValue` I also drop the stray `await response.Content.ReadAsStringAsync();`. It reads the body as text, discards it, and is the only await in the method without `ConfigureAwait(false)`. `ReadAsAsync` reads the body on its own, so nothing depends on that earlier read.

The second gap is the null list. `ReadAsAsync<IList<DMonEntry>>` gives null when the body is the JSON literal `null`, and probably also when it is empty. The `foreach` that fills in `BoxNo` then throws a `NullReferenceException`, which tells the caller nothing about the box. I return an empty `List<DMonEntry>` in that case. `System.Collections.Generic` is already imported. Null entries inside a non-null list stay as they are, as the existing comment promises.

Take a sync against a box whose server answers 400 with an error code in the body. Today `SyncBoxState` throws `HttpRequestException` from `EnsureSuccessStatusCode`, and the code is lost. Afterwards it throws `BoxException(args.BoxNo, errCode.ToDescription())`, exactly as `GetDMonValue` already does for the same reply. For a 500 nothing changes: the 400 branch is skipped and `EnsureSuccessStatusCode` throws as before. For a 200 the sync completes silently, as it does now.

Now take `GetDMonValue` with `BoxNo = "B1"` and `Ids = { 5 }`, where the server replies 200 with body `null`. Today that ends in a `NullReferenceException` inside the `foreach`. Afterwards the method returns an empty list. A caller that indexes `[0]` on the result, the way a test helper does, would then get an index-out-of-range error instead of a null reference. That only happens in this degenerate case. For a normal body such as a one-element list, the result is the same list with `BoxNo` set through `GetBoxNo(entry.BoxId)`, unchanged.

Some edge cases need care. The helper must check for 400 before `EnsureSuccessStatusCode`, or the old ordering problem comes back. It must also keep the accessor-null guard in each method, which stays untouched. What `ParseEnum` does with an empty or unknown code is whatever it does today, because I reuse that exact expression. The header comment gains a sentence saying that both box-specific calls turn a 400 into a `BoxException`, so the description at the top matches what the methods now do.

A test should drive `SyncBoxState` against a box server that answers 400 with a known error code, and assert a `BoxException` with that box number and the code's description. A second case should check that `GetDMonValue` returns an empty list for a `null` body. An existing value read should still return its entries with `BoxNo` filled in, to pin down that the normal path is unchanged.

@@ -2,8 +2,9 @@
  * Fetches monitored data values, triggers a box state sync and lists PLC devices for a box type,
  * all through HTTP calls to the box server. The two box-specific calls first load the cached box
  * entity for the box number. They then pick the server accessor for that entity's API URL and send
- * the entity's current session id. The device lookup uses the main server accessor and sends no
- * session.
+ * the entity's current session id. A 400 reply to either box-specific call is turned into a
+ * BoxException carrying the box number and the described error code. The device lookup uses the
+ * main server accessor and sends no session.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,16 @@
                 throw new ArgumentNullException(nameof(accessor));
             }
             var response = await accessor.CallServer(_boxProcessHelper.GetDMonValueV2, args, cache.CurrentSessionId).ConfigureAwait(false);
-            // A 400 reply has its error code read by ResponseMessageErrorCode and parsed into
-            // ErrorCode. It is rethrown as a BoxException carrying the box number and the code's
-            // description. This happens before EnsureSuccessStatusCode, which would otherwise
-            // throw its own exception for the status.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
+            EnsureBoxResponseSuccess(response, args.BoxNo);
+
+            var entries = await response.Content.ReadAsAsync<IList<DMonEntry>>().ConfigureAwait(false);
+            // A reply whose body is null yields an empty list instead of failing while the
+            // entries are walked.
+            if (entries == null)
             {
-                var errCode = HttpResponseMessageExtension.ResponseMessageErrorCode(response).ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errCode.ToDescription());
+                return new List<DMonEntry>();
             }
 
-            response.EnsureSuccessStatusCode();
-            await response.Content.ReadAsStringAsync();
-
-            var entries = await response.Content.ReadAsAsync<IList<DMonEntry>>().ConfigureAwait(false);
             // Each non-null entry gets its BoxNo filled in from its BoxId through GetBoxNo. Null
             // entries stay in the returned list unchanged.
             foreach (var entry in entries)
@@ -71,11 +68,12 @@
                 throw new ArgumentNullException(nameof(accessor));
             }
 
-            // The sync call sends an empty string as its payload and reads no content. Any
-            // non-success status is raised by EnsureSuccessStatusCode.
+            // The sync call sends an empty string as its payload and reads no content. A 400 reply
+            // is raised as a BoxException like the value fetch does; any other non-success status
+            // is raised by EnsureSuccessStatusCode.
             var response = await accessor.CallServer(_boxProcessHelper.BoxSyncBoxState, "", cache.CurrentSessionId).ConfigureAwait(false);
 
-            response.EnsureSuccessStatusCode();
+            EnsureBoxResponseSuccess(response, args.BoxNo);
         }
 
         public async Task<IList<PlcDevice>> GetDevicePlcByBoxType(BoxTypes boxType)
@@ -85,5 +83,20 @@
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsAsync<IList<PlcDevice>>().ConfigureAwait(false);
         }
+
+        private static void EnsureBoxResponseSuccess(HttpResponseMessage response, string boxNo)
+        {
+            // A 400 reply has its error code read by ResponseMessageErrorCode and parsed into
+            // ErrorCode. It is rethrown as a BoxException carrying the box number and the code's
+            // description. This happens before EnsureSuccessStatusCode, which would otherwise
+            // throw its own exception for the status.
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var errCode = HttpResponseMessageExtension.ResponseMessageErrorCode(response).ParseEnum<ErrorCode>();
+                throw new BoxException(boxNo, errCode.ToDescription());
+            }
+
+            response.EnsureSuccessStatusCode();
+        }
     }
 }
